The device management view model can confirm and remove a single device, but its remove command is only ever enabled for device groups, so the page has no command that offers device removal. Please give the page a separate command, RemoveDeviceCommand, that it can bind to for this. It should need the same privilege as the other commands, be available only for a device, work with or without a command parameter, and stay disabled while the directory is busy. The existing group commands, the confirmation and the warning must keep behaving as they do today.

The removal logic already knows about devices. After the group case, RemoveDeviceGroupFromDirectory has a branch for nodes where IsDevice is true: it fetches the CognexDevice, asks for an OK, and only then calls DataStore.Devices.Remove. A node that is neither a group nor a device gets the Device_Removal_Warning box. So the hard part, deciding what happens to a device, is already written.

The gap is in the command in front of it. RemoveDeviceGroupCommand tests the CDSMANAGE privilege, a non-null SelectedDevice, that the selection is not the device directory, and finally SelectedDevice.IsDeviceGroup. That last term means that selecting an ordinary device turns the command off. The device branch can be reached by calling the method directly, or by passing a device as parameter while a group happens to be selected, but not by the obvious route of picking a device and pressing remove.

Take a user with CDSMANAGE who selects a node with IsDevice true and IsDeviceGroup false. Under the present lines the command's test ends in false and a bound button is greyed out. With the new command, the same selection and an idle directory give true, the confirmation appears, and OK leads to DataStore.Devices.Remove. Cancel leaves the device where it is, as the existing branch already does.

The shortest fix would be to widen the test on RemoveDeviceGroupCommand to accept devices too. I don't want that. The command is named for groups, the edit command next to it deliberately uses the same test, and a comment says the two are enabled together. Widening one would break that pairing and would light up whatever is bound to group removal for a different kind of node. A separate command leaves the present ones exactly as they are and lets the page label the action properly.

The device page sets its DataContext to DeviceManagementViewModel.Instance, so a public command property on this class is all its markup needs to bind to. The markup still has to gain a control that uses it; until then nothing on screen changes. I keep the property in the same shape as its neighbours, a RelayCommand of DirectoryNode with a private setter.

I don't want two copies of the confirmation. The device branch and the final warning move together into RemoveDeviceFromDirectory, and the group method hands every non-group node to it. That keeps the results for existing callers: a device still gets the OK/Cancel question with the same text and title, and a node that is neither still gets Device_Removal_Warning. The order of the tests is unchanged as well, since groups are still dealt with first.

The new method can be called with a group directly, which the old branch never saw. Its first check after resolving the node is IsDevice, so a group falls into the warning and nothing is removed. That is the safe answer, because deleting a group belongs to the path that calls DataStore.DeviceGroups.Remove and should not be reachable sideways through device removal.

The existing remove command has an awkward trait: its test ignores the parameter and looks at SelectedDevice, while its action receives the parameter. For the new command I want the test and the action to agree on the node. Both take the parameter if there is one and fall back to SelectedDevice otherwise. With a null parameter and a device selected, the test is true and the action removes that device. With a group as parameter and a device selected, the test is false, because the parameter wins. With neither a parameter nor a selection, the test is false and the method returns without any message.

The busy state is the other condition. The view model already forwards the directory's busy flag as IsDirectoryListBusy, and a directory that is loading or being rebuilt probably replaces its nodes. Asking someone to confirm removal of a node that may be about to vanish is a poor offer, so CanRemoveDevice returns false while IsDirectoryListBusy is true. I apply this only to the new command. Adding it to the group commands would change when they are enabled today, and that is not wanted here.

That condition only works if the command is told when it changes. DataStore_DirectoryIsBusyChanged currently raises a property change and nothing else, which refreshes bindings to the flag but not a command's enabled state. It therefore has to raise RemoveDeviceCommand's CanExecuteChanged as well. Otherwise a device selected during a load would leave the button disabled after the load finished, until the selection changed again. The handler reads the flag live, so both notifications see the same value. The event is presumably raised on the UI thread already, since it drives bindings.

The SelectedDevice setter needs the same care. It re-raises CanExecuteChanged for the remove and edit commands because their tests read the selection. The new test reads it too whenever no parameter is given, so it joins them there. The comment in that place speaks of both commands and has to cover all three; the header's description of three commands needs updating for the same reason, as does the comment on the edit command's test, where plain removal now has two meanings.

I put the busy check in the command's test and not in RemoveDeviceFromDirectory. The group method also goes through that code for devices, and a direct call that gets a confirmation today should still get one when the directory is busy. The privilege is handled the same way: the existing commands check CDSMANAGE in their test, the removal branch does not repeat it, and I follow that split. Both new methods are internal, like the handler methods the commands already use.

A test should pin the enabled state first. With the privilege and an idle directory, a selected device gives true for a null parameter, while a selected group or no selection gives false. An explicit device parameter gives true even when a group is selected. Without the privilege, or with the busy flag set, every one of these is false. It should also check that CanExecuteChanged fires on the new command both when SelectedDevice is set and when the busy event is raised.

The removal itself is harder to test because MessageBox.Show is called directly, so the confirmation is probably best checked by hand: OK removes the device, Cancel does not, and the texts are the familiar ones. The group commands deserve a quick look too. With a device selected both must still be disabled, and with an ordinary group selected both must still be enabled for a user who holds CDSMANAGE.

@@ -1,10 +1,12 @@
 /*
  * A singleton page that lets a user holding the CDSMANAGE privilege create, edit and remove device
  * groups and devices in the device directory tree held by DataStore. Three RelayCommands wrap the
- * create, edit and remove methods. The remove and edit commands decide whether they can run from
- * SelectedDevice, so its setter re-raises their CanExecuteChanged. Busy state is forwarded from
- * DataStore's DirectoryIsBusyChanged event as IsDirectoryListBusy; the handler is attached in the
- * constructor and detached in Dispose. Edits live on DirectoryNode objects flagged as dirty.
+ * create, edit and remove methods for groups, and a fourth removes a single device. The remove and
+ * edit commands decide whether they can run from SelectedDevice, so its setter re-raises their
+ * CanExecuteChanged; device removal is also disabled while the directory is busy. Busy state is
+ * forwarded from DataStore's DirectoryIsBusyChanged event as IsDirectoryListBusy; the handler is
+ * attached in the constructor and detached in Dispose. Edits live on DirectoryNode objects flagged
+ * as dirty.
  * ApplyChanges gathers those nodes, clears their flags and pushes devices and groups to DataStore
  * in two batches, and DirtyChanged simply runs ApplyChanges.
  */
@@ -38,7 +40,10 @@
         {
             //Setup RelayCommands for Device-Directory management.
             RemoveDeviceGroupCommand = new RelayCommand<DirectoryNode>(RemoveDeviceGroupFromDirectory, (DirectoryNode device) => Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSMANAGE) && SelectedDevice != null && !SelectedDevice.IsDeviceDirectory && SelectedDevice.IsDeviceGroup);
-            // The same test as for removal, so edit and remove are always enabled together.
+            // Devices have a command of their own, because the test above only accepts groups.
+            RemoveDeviceCommand = new RelayCommand<DirectoryNode>(RemoveDeviceFromDirectory, CanRemoveDevice);
+            // The same test as for group removal, so editing and removing a group are always
+            // enabled together.
             EditDeviceGroupCommand = new RelayCommand<DirectoryNode>(EditDeviceGroupInDirectory, (DirectoryNode device) => Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSMANAGE) && SelectedDevice != null && SelectedDevice.IsDeviceGroup && !SelectedDevice.IsDeviceDirectory);
             // Only the privilege is checked, so adding works with no selection; a null parameter
             // is then resolved to the first directory node in CreateDeviceGroupInDirectory.
@@ -51,6 +56,10 @@
             // Bindings re-read IsDirectoryListBusy, which reads DataStore.DirectoryIsBusy live, so
             // no value is cached here.
             RaisePropertyChanged("IsDirectoryListBusy");
+
+            // CanRemoveDevice reads the busy state, so the command must be re-evaluated when it
+            // changes, even if the selection stays the same.
+            RemoveDeviceCommand.RaiseCanExecuteChanged();
         }
 		
 		public override void Dispose()
@@ -100,19 +109,61 @@
                     }
                     DataStore.DeviceGroups.Remove(cognexDeviceGroup);
                 }
-                else if (device.IsDevice)
-                {
-                    CognexDevice cognexDevice = device.GetCurrentDevice();
-                    // Devices need an OK confirmation; a group that passes the checks above is
-                    // removed without asking.
-                    if (MessageBox.Show(ApplicationStrings.Device_Removal_Confirmation, ApplicationStrings.Device_Removal_Title, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        DataStore.Devices.Remove(cognexDevice);
-                    }
-                }
                 else
-                    MessageBox.Show(ApplicationStrings.Device_Removal_Warning, ApplicationStrings.Warning, MessageBoxButton.OK);
-            }
+                {
+                    // Handles devices, and warns about nodes that are neither group nor device.
+                    RemoveDeviceFromDirectory(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified device from the DataStore after the user has confirmed it.
+        /// Without a device the current selection is used; a node that is not a device only
+        /// shows a warning.
+        /// This method is used as delegate in the RemoveDeviceCommand.
+        /// </summary>
+        /// <param name="device"></param>
+        internal void RemoveDeviceFromDirectory(DirectoryNode device)
+        {
+            // Resolved once, before the confirmation is shown, and in the same way as in
+            // CanRemoveDevice.
+            DirectoryNode targetDevice = device ?? SelectedDevice;
+            if (targetDevice == null)
+            {
+                return;
+            }
+
+            if (!targetDevice.IsDevice)
+            {
+                MessageBox.Show(ApplicationStrings.Device_Removal_Warning, ApplicationStrings.Warning, MessageBoxButton.OK);
+                return;
+            }
+
+            CognexDevice cognexDevice = targetDevice.GetCurrentDevice();
+            // Devices need an OK confirmation; a group that passes its checks is removed without
+            // asking.
+            if (MessageBox.Show(ApplicationStrings.Device_Removal_Confirmation, ApplicationStrings.Device_Removal_Title, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                DataStore.Devices.Remove(cognexDevice);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the RemoveDeviceCommand can run: the user needs the CDSMANAGE
+        /// privilege, the directory must not be busy and the target must be a device.
+        /// </summary>
+        /// <param name="device"></param>
+        internal bool CanRemoveDevice(DirectoryNode device)
+        {
+            if (!Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSMANAGE) || IsDirectoryListBusy)
+            {
+                return false;
+            }
+
+            // A command parameter takes precedence over the selection.
+            DirectoryNode targetDevice = device ?? SelectedDevice;
+            return targetDevice != null && targetDevice.IsDevice;
         }
 
         /// <summary>
@@ -200,8 +251,9 @@
                 _selectedDevice = value;
                 RaisePropertyChanged("SelectedDevice");
 
-                // Both commands read SelectedDevice in their can-execute tests, so they must be
+                // These commands read SelectedDevice in their can-execute tests, so they must be
                 // re-evaluated on every change.
+                RemoveDeviceCommand.RaiseCanExecuteChanged();
                 RemoveDeviceGroupCommand.RaiseCanExecuteChanged();
                 EditDeviceGroupCommand.RaiseCanExecuteChanged();
             }
@@ -219,6 +271,11 @@
         /// Gets the RelayCommand that performs the Delegate method for removing a devicegroup from the device-directory
         /// </summary>
         public RelayCommand<DirectoryNode> RemoveDeviceGroupCommand { get; private set; }
+        /// <summary>
+        /// Gets the RelayCommand that performs the Delegate method for removing a single device from the device-directory.
+        /// The command parameter is optional; without it the selected device is removed.
+        /// </summary>
+        public RelayCommand<DirectoryNode> RemoveDeviceCommand { get; private set; }
         /// <summary>
         /// Gets the RelayCommand that performs the Delegate method for editing a devicegroup from the device-directory
         /// </summary>
